The key=value reader only understands lines written exactly as key=value. A hand-edited line such as "custom_credits = true" or "text_font= Arial" is not found, or its value comes back with stray spaces. SetValue then appends a second copy of the key instead of updating the line that is already there. Keys and values should be matched and returned without the spaces around them. Updating such a line should keep the way it is laid out. A bare line with no '=' should no longer count as a match and should no longer make a lookup throw.

Today both GetValue and SetValue decide whether a line matches by comparing line.Split('=')[0] with the key exactly. Everything before the first '=' counts as the key, so any spacing the person typed stays part of it. GetValue then returns line.Split('=', 2)[1] as it stands, including any leading or trailing whitespace. Files written only by SetValue always have the compact key=value form, so this works as long as nobody edits them by hand. Config files like the one the credits screen reads are meant to be edited by hand, though, and "key = value" is the most natural way to write them.

Take a file holding the line "Hud = true" and call GetValue(path, "Hud"). The key part is "Hud ", which does not equal "Hud", so the loop reaches the last line and the result is "". A call to SetValue(path, "Hud", "false") also finds no match. It appends "Hud=false", and the file now holds two lines for the same setting. With "text_font= Arial" the lookup does match, but the result is " Arial" with the leading space. I know the credits code compares GetValue(configPath, "custom_credits") against "true", so "custom_credits = true" or a trailing space quietly turns custom credits off.

A second weakness sits in the same matching code. A line with no '=' at all, such as a bare "Hud", has a Split('=')[0] equal to the whole line. It therefore matches the key "Hud". GetValue then indexes [1] of a one-element array and throws IndexOutOfRangeException. Such a line is not a key=value entry, and treating it as one only causes a crash. Both problems come from splitting the line ad hoc in two places, so I want one shared parser that both methods use.

That parser takes a line and finds the first '=' with IndexOf. It reports no entry when the line is null or has no '='. Otherwise it hands back the text before the '=' and the text after it, each trimmed. The null check inside it replaces the current line != null test, so the loop conditions stay short. GetValue uses the trimmed value as its result. Splitting at IndexOf keeps the "first '='" rule the header comment promises, so a value like "a=b" still comes back whole.

I considered calling Trim() at the two call sites instead of adding a parser. That would leave the missing-'=' crash in place and spread the same Split logic over three spots. I also thought about normalising every matched line to key=value on write. That would be simpler, but it would rewrite a person's "Hud = true" to "Hud=false" and lose their formatting. So SetValue gets a second small helper that builds the replacement line. It keeps everything up to and including the first '=' plus any whitespace after it, then appends the new value. "Hud = true" set to false becomes "Hud = false". A plain "Hud=true" becomes "Hud=false", which is exactly what the current line.Split('=')[0] + "=" + value gives for compact lines, so files written today keep the same bytes.

In SetValue the helper is only reached after the parser has matched, so the line is known to contain an '='. IndexOf cannot return -1 there. When nothing matches, the append branch still writes key + "=" + value in the compact form, so new entries look the same as before.

The edge cases follow from the trimming. A line "=x" has an empty key after trimming, and it matches an empty key just as it does today. A value that is all spaces, as in "Hud =   ", now reads as "" instead of "   ". A bare "Hud" line is now skipped, so GetValue returns "" instead of throwing, and SetValue appends "Hud=false" instead of turning the bare line into an entry. Both are behaviour changes a caller could notice, so the task names them. Comment lines starting with ';' or '#' are unaffected: their key part never equals an ordinary key, before or after trimming. The key argument itself is not trimmed, so callers passing "custom_credits" and "text_font" get the same matching as before, only now tolerant of the file's spacing.

The out variables sit inside the while body's if condition, so each iteration gets fresh ones and they cannot clash with the for loop's i in SetValue. SetValue needs only the key, so the value slot there is a discard.

The comments need mending too. The header should say that whitespace around keys and values is ignored and that rewritten lines keep their layout. The GetValue loop comment should give the spaced example as well. The rebuild comment in SetValue still says it puts key=value at the matched position, and that becomes false.

A test should pin down a few results. Reading "Hud = true" gives "true", and "text_font= Arial " gives "Arial". A bare "Hud" line yields "" without an exception. SetValue on "Hud = true" leaves exactly one line, "Hud = false", with the line count unchanged. SetValue on "Hud=true" still produces "Hud=false". A missing key is still appended as key=value at the end.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes key=value lines in a text file. GetValue returns the text after the first '='
- * on the first line whose key part matches, or an empty string if none does. SetValue rewrites the
- * matching line, or appends key=value when no line matches.
+ * on the first line whose key part matches, or an empty string if none does. Whitespace around the
+ * key and the value is ignored, so "key = value" matches like "key=value", and lines without an '='
+ * never match. SetValue rewrites the value of the matching line, keeping the text up to the '=' and
+ * the spacing after it, or appends key=value when no line matches.
  */
 using System;
 using System.IO;
@@ -24,13 +26,13 @@
 		string result = "";
 		bool reading = true;
 		// The loop runs once per line, at least once, and stops at the first match. For the line
-		// Hud=true and the key Hud, the result is "true".
+		// Hud=true or Hud = true and the key Hud, the result is "true".
 		while (reading)
 		{
 			string line = streamReader.ReadLine();
-			if (line != null && line.Split('=')[0] == key)
+			if (TryParseLine(line, out string lineKey, out string lineValue) && lineKey == key)
 			{
-				result = line.Split('=', 2)[1];
+				result = lineValue;
 				reading = false;
 			}
 			if (lineIndex >= lastLine)
@@ -58,13 +60,13 @@
 		while (reading)
 		{
 			string line = streamReader.ReadLine();
-			if (line != null && line.Split('=')[0] == key)
+			if (TryParseLine(line, out string lineKey, out _) && lineKey == key)
 			{
 				streamReader.Close();
 				streamReader = new StreamReader(path);
 				string contents = "";
-				// Rebuilds the file with a fresh reader, copying each line but putting key=value
-				// at the matched position.
+				// Rebuilds the file with a fresh reader, copying each line but replacing the value
+				// of the matched line, whose key and spacing around the '=' stay as they were.
 				for (int i = 1; i <= lastLine + 1; i++)
 				{
 					if (contents != "")
@@ -77,7 +79,7 @@
 					}
 					else
 					{
-						contents = contents + line.Split('=')[0] + "=" + value;
+						contents = contents + ReplaceLineValue(line, value);
 						streamReader.ReadLine();
 					}
 				}
@@ -102,4 +104,35 @@
 			appendWriter.Close();
 		}
 	}
+
+	// Splits a line into its key and value around the first '='. Whitespace around the key and
+	// the value is dropped, so "Hud = true" gives the key "Hud" and the value "true". Returns
+	// false for a missing line or a line with no '=' in it.
+	private static bool TryParseLine(string line, out string lineKey, out string lineValue)
+	{
+		lineKey = "";
+		lineValue = "";
+		if (line == null)
+		{
+			return false;
+		}
+		int separator = line.IndexOf('=');
+		if (separator < 0)
+		{
+			return false;
+		}
+		lineKey = line.Substring(0, separator).Trim();
+		lineValue = line.Substring(separator + 1).Trim();
+		return true;
+	}
+
+	// Builds the new text of a matched line. Everything up to and including the first '=' and the
+	// whitespace after it is kept, so "Hud = true" set to false becomes "Hud = false".
+	private static string ReplaceLineValue(string line, string value)
+	{
+		int separator = line.IndexOf('=');
+		string rest = line.Substring(separator + 1);
+		string padding = rest.Substring(0, rest.Length - rest.TrimStart().Length);
+		return line.Substring(0, separator + 1) + padding + value;
+	}
 }
